Loading a defence layout creates every structure and every unit inside a single call, so the whole cost of a big defence falls on one frame. Scenes should be able to ask for the same load from layout JSON spread over several frames, with a tunable amount of work per frame, and be told when the layout is complete. Starting another load from JSON must drop whatever is still outstanding, and saving during such a load must still store the complete layout. The existing load calls have to keep working exactly as they do, finished when they return.

LayoutLoad on a CfgDefenseLayout runs one loop over cfg.structs and then one over cfg.units, and returns only when both are through. Nothing in it ever gives control back to the engine, so however many objects the layout holds, they are all instantiated in the same frame. The cost grows with the size of the defence, and the player probably sees it as a hitch at the start of a scene.

The JSON overload clears the scene with UnitsClearAll, parses, falls back to the default layout and hands the result on. The mission setup, defence, offense and scout scenes all call LayoutLoad and are written for a layout that is there when the call returns. I therefore can't make LayoutLoad itself asynchronous. The spread-out version has to be a separate entry point that a scene chooses, which I call LayoutLoadGradual.

The obvious route is a second pair of loops inside a coroutine. I don't want that: the rules for the level, the rotation and the defend behaviour that gets added when it is missing would then live in two places and drift apart. Instead the existing body becomes an iterator, LayoutLoadSteps, that yields after each created object. The synchronous LayoutLoad runs it to the end in a plain while loop, and the gradual load advances the same iterator a few steps per frame. Structures still all come before units in both.

For the synchronous path the outcome stays the same. MoveNext runs the body in the caller's own stack, so a layout of 8 structures and 4 units is created by twelve successful steps and a thirteenth that returns false, all before LayoutLoad returns. An exception thrown while creating something still reaches the caller, and a null cfg still fails at the print line, because the first MoveNext happens inside the call.

On the gradual path that layout behaves differently. With mLoadPerFrame at its default of 5, five structures appear within the call to LayoutLoadGradual, the other three plus two units on the next frame, and the last two units on the frame after that, where the completion callback also fires. Under the present lines all twelve land in one frame. A value of 0 or below in the inspector can't stall the load, since the counter is already at 1 when it is compared, which gives one object per frame.

StartCoroutine runs the routine up to its first yield straight away, and that has a visible consequence. A layout of four objects never reaches the limit of five, so it completes and fires mOnLayoutLoadPost before LayoutLoadGradual returns. A scene has to subscribe before it starts the load. I put that in the comment on the method, because it is the one thing a caller can easily get wrong. With exactly five objects the callback comes one frame later, because the routine yields after the fifth and only then finds the iterator exhausted.

Scenes need the callback because they can no longer assume the layout is complete after the call. mOnLayoutSavePre is already a public System.Action on this component, so mOnLayoutLoadPost follows the same form. It fires only for gradual loads; the synchronous calls stay silent, as a caller there knows the load is done when it gets control back.

Overlapping loads are the first new hazard. If the JSON overload clears the scene while a gradual load is pending, the leftovers of the old layout would keep appearing among the new one. Clearing and parsing therefore move into LayoutPrepare, shared by both JSON entry points, and it first sets mLoadSteps to null. The routine compares mLoadSteps with the iterator it was given each time it wakes, and ends quietly when they differ, without reporting completion. I prefer this to StopCoroutine, because one field then says both whether a load is pending and which one. Holding a Coroutine handle has its own trap: if the routine finishes synchronously, the handle is assigned after it has already ended.

The overload taking a CfgDefenseLayout does not clear anything today, it simply adds to what is there. I leave it that way and don't let it cancel a pending load, since it makes no claim to replace the scene.

Saving is the second hazard and the more serious one. CfgDefenseGet walks the units that exist at that moment, so a save in the second frame of the example would hold ten objects out of twelve, and the stored defence would be permanently short. Refusing to save would push the problem onto callers that expect a string back. I have the snapshot complete the load instead: LayoutLoadFinish creates whatever is left at once and reports completion. The hitch comes back in that one case, which is a fair price for not losing part of a layout.

CfgDefenseGetJson needs the same call before it fires mOnLayoutSavePre, as its subscribers may change the scene and should act on the whole layout. CfgDefenseGet keeps its own call because it is public too, and because a subscriber might itself start a gradual load. When nothing is pending LayoutLoadFinish returns immediately, so ordinary saves are unaffected. LayoutLoadDone resets mLoadSteps before it invokes the callback, so a subscriber can save or begin another load without running into the one that has just ended.

Two limits remain. Deactivating the game object stops its coroutines, so a gradual load stays where it is, and it does not resume on reactivation; the iterator is still held, though, so the next snapshot completes it and the next JSON load discards it. Also, the level is read from upgradeProgress as each object is created, so an upgrade bought in the middle of a gradual load would apply to the objects still to come. That fits the existing rule that the present level counts, and I expect scenes to wait for the callback before they allow such things.

A test should pin down that both kinds of load give the same snapshot for the same JSON, including the fallback when deserialization yields null. With twelve objects and a limit of 5 it should see 5, 10 and 12 objects on successive frames and exactly one callback. It should also save after the first frame and find all twelve stored, and start a second JSON load midway and find only the second layout's objects, with no completion reported for the first.

@@ -5,13 +5,20 @@
  * mOnLayoutSavePre. Loading from JSON calls UnitsClearAll, falls back to the game's default layout
  * JSON when deserialization yields null, then creates all structures before all units. Each one is
  * created at the level the upgrade progress reports for its type.
+ * LayoutLoadGradual does the same over several frames and fires mOnLayoutLoadPost at the end; a
+ * snapshot taken in between completes the load first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CfgDefenseLayoutSetup : MonoBehaviour
 {
 
 	public System.Action mOnLayoutSavePre;//called just before layout waas fetched
+	public System.Action mOnLayoutLoadPost;//called when a gradual load has created its last object
+
+	[SerializeField]
+	int mLoadPerFrame = 5;//structures and units a gradual load creates each frame
 
 	[SerializeField]
 	string mFilenameSave;
@@ -20,6 +27,8 @@
 
 	//unity events
 
+	// What a gradual load still has to create; null when none is under way.
+	IEnumerator mLoadSteps;
 	RtsUnitFacade mRtsUnitFacade;
 	void Awake()
 	{	
@@ -31,6 +40,9 @@
 
 	public string CfgDefenseGetJson()
 	{
+		// Subscribers should find the whole layout, not just the part a gradual load has reached.
+		LayoutLoadFinish();
+
 		// Subscribers run before the snapshot is taken, so any scene changes they make are
 		// included in the saved layout.
 		if(mOnLayoutSavePre!=null)
@@ -42,6 +54,9 @@
 
 	public CfgDefenseLayout CfgDefenseGet()
 	{
+		// A half loaded defence must not end up in a saved layout.
+		LayoutLoadFinish();
+
 		CfgDefenseLayout cfg = new CfgDefenseLayout();
 
 		//units
@@ -65,6 +80,16 @@
 	}
 
 	public void LayoutLoad(CfgDefenseLayout cfg, CfgUpgradeProgress upgradeProgress)
+	{
+		IEnumerator steps = LayoutLoadSteps(cfg, upgradeProgress);
+		while(steps.MoveNext())
+		{
+			//no waiting, everything is created within this call
+		}
+	}
+
+	// Creates one structure or unit per step; the caller decides how many steps go into a frame.
+	IEnumerator LayoutLoadSteps(CfgDefenseLayout cfg, CfgUpgradeProgress upgradeProgress)
 	{
 		print("T:"+cfg.terrainId + " UNITS:"+cfg.units.Count + " STRUCT:"+cfg.structs.Count);
 		GlobalDataGame g = GlobalDataGame.Instance;
@@ -77,6 +102,7 @@
 			// saved earlier loads at the player's present upgrade level.
 			int curLvl = upgradeProgress.UpgradeLvlCurGet(s.mType);
 			mRtsUnitFacade.StructureCreate(cfg.structs[i].mType, curLvl, s.mPos.ToVector3(),s.mRot.ToVector3());
+			yield return null;
 		}
 
 		for(int i=0; i<cfg.units.Count;i++)
@@ -102,6 +128,7 @@
 				ubd.stance= u.mStance;
 				ubd.surfaceLayer=g.layerLand | g.layerSea;
 			}
+			yield return null;
 
 		}
 
@@ -109,6 +136,22 @@
 
 	public void LayoutLoad(string jsonCfg, CfgUpgradeProgress upgradeProgress)
 	{
+		LayoutLoad(LayoutPrepare(jsonCfg), upgradeProgress);
+	}
+
+	// Same layout as LayoutLoad, with the creation spread over frames. The first objects are
+	// created within this call, so a small layout can fire mOnLayoutLoadPost before it returns.
+	public void LayoutLoadGradual(string jsonCfg, CfgUpgradeProgress upgradeProgress)
+	{
+		mLoadSteps = LayoutLoadSteps(LayoutPrepare(jsonCfg), upgradeProgress);
+		StartCoroutine(LayoutLoadRun(mLoadSteps));
+	}
+
+	CfgDefenseLayout LayoutPrepare(string jsonCfg)
+	{
+		// The rest of an unfinished gradual load belongs to the layout being replaced.
+		mLoadSteps = null;
+
 		// The scene is cleared before parsing, so even unparsable JSON leaves it empty before the
 		// default layout is loaded.
 		mRtsUnitFacade.UnitsClearAll();
@@ -119,7 +162,45 @@
 		if(cfg==null)
 			cfg = CfgDefenseLayout.JsonDeserialize(g.cfgDefaultLayoutJson);
 
-		LayoutLoad(cfg, upgradeProgress);
+		return cfg;
+	}
+
+	IEnumerator LayoutLoadRun(IEnumerator steps)
+	{
+		int created = 0;
+		// mLoadSteps differs once another load or LayoutLoadFinish has taken over.
+		while(mLoadSteps==steps && steps.MoveNext())
+		{
+			created++;
+			if(created>=mLoadPerFrame)
+			{
+				created = 0;
+				yield return null;
+			}
+		}
+
+		if(mLoadSteps==steps)
+			LayoutLoadDone();
+	}
+
+	// Creates at once whatever a gradual load has left to do.
+	void LayoutLoadFinish()
+	{
+		if(mLoadSteps==null)
+			return;
+
+		while(mLoadSteps.MoveNext())
+		{
+		}
+		LayoutLoadDone();
+	}
+
+	void LayoutLoadDone()
+	{
+		// Reset first, so that subscribers can save or start another load.
+		mLoadSteps = null;
+		if(mOnLayoutLoadPost!=null)
+			mOnLayoutLoadPost();
 	}
 
 }
